The terminal's display text does not reliably reach whoever listens to Display. While a payment or either day-end settlement is running, a text that arrives without a state change is not passed on when it arrives. A card query drops a text that comes together with a state change, and settlement drops one that comes with a success still waiting for its receipt. A failed credit settlement never shows the terminal's text, though the debit one does. Operators need these prompts while they can act on them. Pass each text on promptly, without repeating it on every poll, and don't let the extra events break callers that have no listener.

The terminal reports changes through changedResponse, a bit mask in which RESPONSE_STATE is 1, RESPONSE_DISPLAY is 2 and RESPONSE_RECEIPT is 4. Each waiting loop looks at that mask on every poll, but the loops disagree about what to do with the display bit. The result is that Display is raised for some texts and not for others, depending on which request runs and on which other bit happens to be set.

In SendPayment the only ordinary raise sits inside the branch for RESPONSE_STATE. The comment there admits it: a change that carries only the display bit skips the whole branch, stays set and is looked at again next time. So the text is noticed over and over and never handed on until a state change joins it. By then m_displayText may already hold something newer, and the earlier prompt is gone.

Take a payment where the terminal asks for the card and the mask is 2. Under the present lines 2 & RESPONSE_STATE is 0, nothing is raised, and the mask stays 2 on every poll. With the new lines the first such poll goes to the else branch and raises Display with that prompt. The next poll still finds 2, but the text equals the one already raised, so nothing happens. If the state then changes to a non-final one, the mask is 3 and the text is not raised a second time before the mask is cleared.

ReadCardID has the opposite weakness. It does raise a display-only change, but through an else-if after the state test, and then sets the mask to zero. With a mask of 3 and TRANSACTION_IN_PROGRESS, the state branch is taken, the else-if is skipped, and the reset throws the display bit away. Here the text is not late, it is lost. Raising it before the state test gives one event for that same mask, including when the state is a failure or a success.

The settlement loops have both problems. Their display handling lies inside the state branch, so a mask of 2 produces nothing. It also stands behind the empty branch for TRANSACTION_SUCCESSFUL, so a mask of 3 with that state and no receipt yet is swallowed and cleared. In the new lines the raise comes after the whole chain, directly before the clear, so success without a receipt shows its text and carries on waiting.

The credit phase also throws for an aborted, timed-out or unready terminal without raising anything, whereas the debit phase raises a non-empty m_displayText before its "Terminal nicht bereit" exception. There is no reason for an operator to get the terminal's explanation in one half of the day-end run and not in the other. I give the three credit failures the same treatment and leave the exception messages as they are.

The obvious way to avoid repeats would be to clear the display bit as soon as the text has been raised. I don't want that, for two reasons. The mask is written by the terminal thread, and a plain read, modify and write on a display-only poll could wipe out a state bit that arrives in between. Missing a final payment state that way would be far worse than missing a prompt.

The second reason is the idle rule in settlement. TERMINAL states aside, an idle state ends the phase only if neither the display bit nor the receipt bit is set in the mask. If I cleared the display bit early, an idle change following a text would start ending the phase before a late receipt. Leaving the mask alone on display-only polls keeps that decision exactly as it is. I only fold the two branches that keep waiting into one condition, which gives the same answer for every mask.

So I remember the last raised text in m_shownDisplayText and compare against it. ShowDisplayText checks the display bit, compares, stores and raises. ClearResponses resets the mask and the remembered text together, so a text that arrives after a handled state change counts as new even if the wording is the same. Comparing the text also covers a second prompt that arrives while the bit is still set, because the different wording is enough to raise it.

The remembered text is stored before the event goes out, and it is a local copy of m_displayText that is both stored and passed on. The terminal thread can replace the field at any moment, so reading it twice could record one text and raise another. Only the thread that runs the request touches m_shownDisplayText, so it needs no locking.

More raises also mean more chances to hit an unset event. A payment with no listener gets through display-only changes today, and it must not start failing with a null reference because of them. ShowDisplayText and the new credit failure raises therefore use the null-conditional call. The control that drives this class subscribes to Display and passes the event on, so in the program the visible effect is simply that prompts appear sooner and more completely.

Some limits remain. A failed settlement raises the current text at the point of failure even if it was shown while waiting, so the same wording can appear twice, once as a prompt and once as the closing message. I keep that, because the closing text belongs to the failure. A wait that ends through a break or an exception leaves the mask and the remembered text uncleared, so an unchanged old text is announced again at the start of the next wait only if ShowDisplayText had not already raised it. And a text that arrives between the raise and the clear can still be overlooked, a window the present reset already has.

I considered pulling all the loops into one shared wait. They differ in what ends them: the settlement loops look for a merchant receipt, while the card query clears the mask after every change. One routine would need parameters for each of those differences, and it would put payment control flow at risk for what is a display problem. Two small helpers fix the common part and leave each loop's ending conditions readable where they are.

A test should feed masks and texts through a stand-in for the terminal call and count the events. A payment with mask 2 held over several polls should give exactly one event, and a second text under the same mask one more. A card query with mask 3 and an in-progress state should give one event where it gives none now. A credit settlement that aborts with a text should raise it and still throw "Transaktion abgebrochen", also with no listener attached. Settlement should keep waiting on idle while the display bit is set and end on idle when only the state bit is set and there is no receipt.

@@ -57,6 +57,11 @@
 		/// change.
 		/// </summary>
 		private int			changedResponse = 0;
+		/// <summary>
+		/// The text last raised by ShowDisplayText since changedResponse was cleared, or null. The
+		/// display bit can stay set over many polls, and this keeps the text from being repeated.
+		/// </summary>
+		private string		m_shownDisplayText = null;
 		private string		m_customerReceipt = string.Empty;
 		private string		m_merchantReceipt = string.Empty;
 		private string		m_origResponse = string.Empty;
@@ -290,8 +295,9 @@
 							System.Threading.Thread.Sleep(100);
 							if (changedResponse != 0)
 							{
-								// The state bit is tested before the display bit, so when both
-								// arrive in one poll the display text is not shown for that poll.
+								// Raised before the state is looked at, so a text that arrives
+								// together with a state change is shown as well.
+								ShowDisplayText();
 								if ((changedResponse & RESPONSE_STATE) > 0)
 								{
 									if (m_eps42State == TRANSACTION_SUCCESSFUL)
@@ -320,11 +326,7 @@
 										throw new Exception("Terminal nicht bereit");
 									}
 								}
-								else if ((changedResponse & RESPONSE_DISPLAY) > 0)
-								{
-									Display(this, new DisplayEventArgs(m_displayText));
-								}
-								changedResponse = 0;
+								ClearResponses();
 							}
 							// Runs on every poll that does not break, so the returned ID is the
 							// m_origResponse copied at the end of the previous poll.
@@ -431,16 +433,16 @@
 									}
 									throw new Exception("Terminal nicht bereit");
 								}
-								// Only reached for a non-final state; a change that carries only
-								// the display bit skips this whole branch.
-								if ((changedResponse & RESPONSE_DISPLAY) > 0)
-								{
-									Display(this, new DisplayEventArgs(m_displayText));
-								}
-								// The mask is reset only inside the state branch, so a
-								// display-only change stays set and is seen again on the next
-								// poll.
-								changedResponse = 0;
+								// Only reached for a non-final state. A text that an earlier poll
+								// has already raised is not raised again.
+								ShowDisplayText();
+								ClearResponses();
+							}
+							else
+							{
+								// Without a state change the mask stays set and is seen again on
+								// the next poll, but the text is shown right away.
+								ShowDisplayText();
 							}
 						}
 					}
@@ -500,31 +502,46 @@
 									// abgebrochen
 									else if (m_eps42State == TRANSACTION_ABORTED)
 									{
+										if (!string.IsNullOrEmpty(m_displayText))
+										{
+											Display?.Invoke(this, new DisplayEventArgs(m_displayText));
+										}
 										throw new Exception("Transaktion abgebrochen");
 									}
 									// Zeitablauf
 									else if (m_eps42State == TRANSACTION_TIMEOUT)
 									{
+										if (!string.IsNullOrEmpty(m_displayText))
+										{
+											Display?.Invoke(this, new DisplayEventArgs(m_displayText));
+										}
 										throw new Exception("Transaktion Zeitablauf");
 									}
 									// Terminal nicht bereit
 									else if (m_eps42State == TERMINAL_NOT_READY)
 									{
+										if (!string.IsNullOrEmpty(m_displayText))
+										{
+											Display?.Invoke(this, new DisplayEventArgs(m_displayText));
+										}
 										throw new Exception("Terminal nicht bereit");
 									}
-									else if ((changedResponse & RESPONSE_DISPLAY) > 0)
-									{
-										Display(this, new DisplayEventArgs(m_displayText));
-									}
-									else if ((changedResponse & RESPONSE_RECEIPT) > 0)
-									{
+									else if ((changedResponse & (RESPONSE_DISPLAY | RESPONSE_RECEIPT)) > 0)
+									{
+										// A pending text or receipt keeps the phase waiting, even
+										// when the terminal is idle.
 									}
 									else if (m_eps42State == IDLE_MODE)
 									{
 										break;
 									}
 								}
-								changedResponse = 0;
+								ShowDisplayText();
+								ClearResponses();
+							}
+							else
+							{
+								ShowDisplayText();
 							}
 						}
 					}
@@ -588,19 +605,21 @@
 										}
 										throw new Exception("Terminal nicht bereit");
 									}
-									else if ((changedResponse & RESPONSE_DISPLAY) > 0)
-									{
-										Display(this, new DisplayEventArgs(m_displayText));
-									}
-									else if ((changedResponse & RESPONSE_RECEIPT) > 0)
-									{
+									else if ((changedResponse & (RESPONSE_DISPLAY | RESPONSE_RECEIPT)) > 0)
+									{
+										// As in the credit phase, keep waiting.
 									}
 									else if (m_eps42State == IDLE_MODE)
 									{
 										break;
 									}
 								}
-								changedResponse = 0;
+								ShowDisplayText();
+								ClearResponses();
+							}
+							else
+							{
+								ShowDisplayText();
 							}
 						}
 					}
@@ -623,6 +642,35 @@
 		#endregion
 
 		#region private and helper methodes
+
+		/// <summary>
+		/// Raises Display if the display bit is set and the current text has not been raised since
+		/// the mask was last cleared. The mask itself is left alone, so a state bit set meanwhile
+		/// by the terminal thread cannot get lost here.
+		/// </summary>
+		private void ShowDisplayText()
+		{
+			if ((changedResponse & RESPONSE_DISPLAY) > 0)
+			{
+				// Copied once, because the terminal thread may replace the field at any time.
+				string text = m_displayText;
+				if (text != m_shownDisplayText)
+				{
+					m_shownDisplayText = text;
+					Display?.Invoke(this, new DisplayEventArgs(text));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks all changes as handled; the next display change counts as new, even with the same
+		/// text.
+		/// </summary>
+		private void ClearResponses()
+		{
+			changedResponse = 0;
+			m_shownDisplayText = null;
+		}
 
 		/// <summary>
 		/// Blocks for as long as EPS42_WaitForResponses runs; the polling loops read the fields
